The header/footer fader has two ways of hiding its group, and each leaves something behind. Scrolled out of sight, the group goes transparent and its background and button float away, yet it still blocks touches meant for the tiles beneath. With three or fewer tiles it goes transparent and stops blocking touches, but the background and button stay on screen. Hidden should mean the same in both cases: nothing of the group in view and no touches taken. For scrolling, the existing alpha threshold should decide when that happens. Fade values and the background/button pairing should stay as they are.

The fader controls three things that the user experiences as one: the alpha of the CanvasGroup, whether that group blocks raycasts, and whether the backGround and button floats are in view. The present code has two routes to a hidden group, and each handles only part of that set. That is the whole problem, and it follows from the branches being written separately.

On the scrolling route, when fadeAllowed is true, blocksRaycasts is set to true before the alpha is even worked out, and nothing later in that route takes it back. The alpha is then mapped from scrollValue through fadeMinMax, and if it ends up at or below alphaTreshold both floats are sent out. So a fully transparent group still blocks raycasts, and a tap on a tile lying under it probably goes nowhere, with nothing on screen to explain why.

On the short-list route, the one for three or fewer children in the active view's holder, the gap is the mirror image. The alpha becomes 0 and blocksRaycasts becomes false, which is right, but the floats are never told. If they are in view when the list shrinks, they stay there, a background and a button belonging to a group that has otherwise vanished.

Take fadeMinMax of (0.2, 0.6) and an alphaTreshold of 0.1. At a scroll value of 0.7 the mapping clamps to 1 and the alpha is 0. Today that gives floats out and blocksRaycasts true. At 0.58 the mapped value is about 0.95, so the alpha is about 0.05, which is also under the threshold, and the outcome is the same: floats gone, touches still taken. Under the new lines both positions keep exactly those alphas and still send the floats out, but blocksRaycasts is false.

Now take a holder with three children and both floats in view. Today the result is alpha 0, blocksRaycasts false and two floats still showing. With the new lines the first two values are identical and the pair is asked to float out. Once the list is long enough again and the scroll position gives an alpha above the threshold, the scrolling route finds both floats out of view and brings them back, so no separate restore step is needed.

The smallest repair would be to add a raycast line inside the threshold check and copy the floatOut block into the short-list branch. I don't want that, because it keeps two hand-written versions of what hidden means, and that duplication is how they came to disagree. Instead I give the state one home, ApplyState, which takes an alpha and whether the group is hidden and sets everything from those. Each branch then only decides, and neither can forget a part.

For the scrolling route I need a point at which the group counts as hidden. One option is to stop blocking touches only at an alpha of exactly 0. But alphaTreshold already marks where the floats leave, and a group whose button has gone has little reason to keep catching taps. Using the same comparison for both means the raycasts and the floats change on the same step. The field has no initialiser, so it starts at 0 unless a scene sets it, and then hidden simply means fully transparent. A scene with a higher threshold loses touches while the group is still faintly visible; that is intended, and a comment on the field should say so.

I keep the comparison in its present form, alpha at or below the threshold, and pass its result along rather than turning it into a greater-than test. The two differ only when the alpha is not a number, which can happen if both ends of fadeMinMax are equal and the scroll value sits exactly on them. Today that case falls to the branch that floats the pair in, and keeping the comparison the same way round preserves that.

The pairing rule deserves care. The present comment says both floats must be in the same state before either moves, and the code moves them only when both are on the wrong side. MoveFloats returns if either float already matches the wanted state, which is the same rule stated once for both directions. A mismatched pair is therefore still left alone, on the short-list route too. I considered moving each float independently so a split pair could recover, but that would overturn a deliberate rule. A fader with backGround or button unassigned still skips the floats altogether.

The short-list branch now calls floatOut where it never did before, and it does so on each step until isVisible reads false. The scrolling route already repeats its call in just that way, so the float component probably copes with it, either by flipping isVisible at once or by tolerating a repeated request. I can't confirm that from this code, so it is worth checking in GalvoDexAndroidFloat before relying on it.

fadeAllowed needs a decision as well. GalvoDexAndroidFade calls SetFadeAllowed(false) and later SetFadeAllowed(true) on the fader sharing its object, and the scrolling route honours that by touching nothing in between. The short-list branch ignores the flag today and writes alpha 0 regardless. I leave that alone, because gating it would let an invisible-by-rule group linger for anyone who keeps the flag off. It does mean the floats now leave during that window too, in step with the alpha. The summary on SetFadeAllowed suggests a wider promise than the code makes, so I extend it to mention the short list.

Nothing public changes shape: SetFadeAllowed keeps its signature, no serialized field is renamed or added, and both new methods are private, so scenes and the test that adds this component to a footer keep compiling against the same surface. The description at the top of the class also needs to state the unified meaning, since it currently speaks only of hiding the group when there are few children and says nothing about touches.

Tests should pin the state as a set rather than one property at a time. With a long list, a scroll value past the upper end of fadeMinMax should give alpha 0, blocksRaycasts false and both floats out, and returning to the lower end should restore alpha 1, blocksRaycasts true and both floats in. An alpha exactly equal to alphaTreshold should count as hidden. With three children, visible floats should leave. Finally, a pair that starts out split should stay untouched on both routes, and fadeAllowed set to false with a long list should leave all of it as it was.

@@ -1,8 +1,9 @@
 /*
  * On each FixedUpdate, fades a header or footer CanvasGroup by how far a ScrollRect has been
  * scrolled. It also keeps two GalvoDexAndroidFloat elements, backGround and button, in or out of
- * view to match. It does nothing while a search is active and hides the group when the active view
- * holds three or fewer children.
+ * view to match. The group is hidden when its alpha falls to alphaTreshold or when the active view
+ * holds three or fewer children. Hidden means the same in both cases: the group takes no touches
+ * and the two floats are sent out of view. It does nothing while a search is active.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
       public GameObject backGround;
       public GameObject button;
 
+      // At or below this alpha the group counts as hidden: it stops blocking touches and the two
+      // floats leave. Left at 0, only a fully transparent group is hidden.
       public float alphaTreshold ;
 
      public void OnEnable() 
@@ -85,46 +88,65 @@
           // With fadeAllowed false, the alpha, the raycasts and the floats are left untouched.
           if (this.fadeAllowed) 
           {
-            this.thisCanvas.blocksRaycasts = true ;
             // Maps the scroll value linearly onto alpha between fadeMinMax.x and fadeMinMax.y:
             // with (0.2, 0.6), a value of 0.4 gives alpha 0.5, values at or below 0.2 give 1, and
             // values at or above 0.6 give 0.
-            this.thisCanvas.alpha = 1f-Mathf.Clamp((this.scrollValue - this.fadeMinMax.x) * (1/(this.fadeMinMax.y - this.fadeMinMax.x)), 0.0f, 1.0f);
+            float alpha = 1f-Mathf.Clamp((this.scrollValue - this.fadeMinMax.x) * (1/(this.fadeMinMax.y - this.fadeMinMax.x)), 0.0f, 1.0f);
 
-
-            if (this.thisCanvas.alpha <= this.alphaTreshold)
-            {
-              // Both float elements must be in the same state before either moves, so they stay
-              // paired.
-              if (this.backGround && this.button && this.backGround.GetComponent<GalvoDexAndroidFloat>().isVisible && this.button.GetComponent<GalvoDexAndroidFloat>().isVisible) 
-              {
-                this.backGround.GetComponent<GalvoDexAndroidFloat>().floatOut();
-                this.button.GetComponent<GalvoDexAndroidFloat>().floatOut();
-              }
-            }  
-            else 
-            {
-              if (this.backGround && this.button && !this.backGround.GetComponent<GalvoDexAndroidFloat>().isVisible && !this.button.GetComponent<GalvoDexAndroidFloat>().isVisible) 
-              {
-                this.backGround.GetComponent<GalvoDexAndroidFloat>().floatIn();
-                this.button.GetComponent<GalvoDexAndroidFloat>().floatIn();
-              }
-            }
+            this.ApplyState(alpha, alpha <= this.alphaTreshold);
           }      
         }
         else 
         {
-            // With three or fewer children in the active view's holder, the group is hidden and
-            // stops blocking input.
-            this.thisCanvas.alpha = 0.0f ;
-            this.thisCanvas.blocksRaycasts = false ;
+            // With three or fewer children in the active view's holder, the group is hidden
+            // whatever the scroll position, and fadeAllowed does not hold this back.
+            this.ApplyState(0.0f, true);
         }
        }
       }
 
       /// <summary>
+      /// Puts the group and its two floats into one common state. A hidden group does not block
+      /// raycasts, so touches reach whatever lies beneath it.
+      /// </summary>
+      private void ApplyState(float alpha, bool isHidden)
+      {
+        this.thisCanvas.alpha = alpha ;
+        this.thisCanvas.blocksRaycasts = !isHidden ;
+
+        this.MoveFloats(!isHidden);
+      }
+
+      /// <summary>
+      /// Floats backGround and button in or out of view together. Does nothing unless both are
+      /// assigned.
+      /// </summary>
+      private void MoveFloats(bool isVisible)
+      {
+        if (!this.backGround || !this.button) return ;
+
+        GalvoDexAndroidFloat backGroundFloat = this.backGround.GetComponent<GalvoDexAndroidFloat>();
+        GalvoDexAndroidFloat buttonFloat = this.button.GetComponent<GalvoDexAndroidFloat>();
+
+        // Both float elements must be in the same state before either moves, so they stay
+        // paired.
+        if (backGroundFloat.isVisible == isVisible || buttonFloat.isVisible == isVisible) return ;
+
+        if (isVisible)
+        {
+          backGroundFloat.floatIn();
+          buttonFloat.floatIn();
+        }
+        else
+        {
+          backGroundFloat.floatOut();
+          buttonFloat.floatOut();
+        }
+      }
+
+      /// <summary>
       /// Called by GalvoDexAndroidFade while it animates this object, so the scroll fade does not
-      /// fight its alpha.
+      /// fight its alpha. A view with three or fewer children still hides the group and its floats.
       /// </summary>
       public void SetFadeAllowed(bool b) { this.fadeAllowed = b ; }
 }
